When a new row of tiles appears, every tile calls the fly-in at the same moment, so they all arrive together. There is no way to stagger them so each tile lands slightly after the one before. The spawner also cannot tell whether a tile is still on its way in. I want the fly-in to accept an optional wait: the tile sits at its offset position for that long, then flies back as it does today. I also want a way to ask whether a tile is still arriving. Existing calls must behave exactly as they do now.

Today `FlyEffect` does everything in one go, and only while the game is live. It sets `flyTime` to 1, stores the current position in `flyEndPosition`, and pushes the tile 10 units down for theme 77 or 50 units forward otherwise. On the next frame `Update` sees `flyTime > 0f` and starts counting it down, at 3 per second for theme 77 and 5 otherwise. It offsets the tile from `flyEndPosition` by the default curve times 10 or 40. So the flight always starts on the frame after the call, and every tile triggered in the same frame moves in lockstep.

The spawner calls `bl.pj.FlyEffect()` with no arguments. It has no way to hold a tile back or to learn when the tile has settled. The only place that could hold a tile off-screen is the fly branch of `Update`, and that branch starts counting at once.

I'll add an optional `delay` parameter to `FlyEffect`, defaulting to 0, so the existing call compiles and acts as it does today. The method still offsets the tile and records the target immediately, so the tile leaves the play area at once. It also stores the delay in a new private `flyDelay` field, clamped with `Mathf.Max(0f, delay)` so a negative value means "fly now" rather than something odd. In `Update`, a new first branch runs when `flyDelay > 0f`. It only counts the delay down, again clamped at zero, and leaves `realMove` at the current position. The existing fly branch becomes an `else if`, so the flight starts on the first frame after the delay reaches zero.

I considered another design where the caller waits and calls `FlyEffect` later, through its own coroutine or a timer in the spawner. That has a real drawback. The tile would sit at its final spot, visible, until the call arrives, and then jump away before flying back. Putting the wait after the offset keeps the tile out of view for the whole wait, and it keeps the timing inside the class that already owns the fly state.

I also considered starting `flyTime` above 1 to encode the wait. That doesn't work, because `flyTime` goes straight into `Configuration.instance.defaultCurve.Evaluate`, and values past 1 would just clamp on the curve. It would also tie the wait's length to the per-theme speed factors of 3 and 5 instead of real seconds. A separate field counted down in `Time.deltaTime` keeps the delay in seconds for both themes.

Because the delay branch comes before the fly branch, it also comes before the `else` that runs the side-to-side sweep and the sink. While a tile waits, `currentTime` does not advance and `sinkTime` is not consumed. A moving tile resumes its phase where `Moving` left it. A sink requested during the wait plays after landing, just as a sink requested during a flight does today.

The neon scaling block after the branches still runs during the wait. It reads the tile's offset z, so the container offset and z scale simply stay at the values for the far position. That matches what the z scale sees on the first frame of a flight today. The early return when `Time.timeScale` is not 1 also freezes the delay, as it already freezes the flight.

For callers that stagger tiles, I'll add a read-only `IsFlying` property. It is true while `flyDelay > 0f` or `flyTime != 0f`. Using `!= 0f` rather than `> 0f` matters: after the flight, `flyTime` is negative for exactly one frame, until the snap branch sets it to 0 and places the tile exactly on `flyEndPosition`. With `!= 0f`, `IsFlying` turns false only once the tile is really at its target.

`OnDisable` already zeroes `sinkTime` and `flyTime` so a re-enabled tile does not resume a stale effect. It must now zero `flyDelay` too. Otherwise a tile disabled mid-wait would come back with a countdown still pending and sit frozen at its current position. Like an interrupted flight today, a tile disabled during the wait keeps whatever position it had. I am not changing that.

Four comments need updating because they would otherwise be wrong or incomplete: the class header that describes what `Update` merges, the comment in `Update` that says fly takes priority, and the `FlyEffect` and `OnDisable` summaries. The header gains a short mention of the optional delay. The `Update` comment states that a pending delay comes before the flight and pauses sweep and sink. The `FlyEffect` summary explains the new parameter and how zero or negative values behave.

Here is an example outside theme 77. A tile at z=20 receives `FlyEffect(0.2f)` during live play. It jumps to z=70 and records z=20 as its target. At a steady 1/60 s per frame, `flyDelay` drops by about 0.0167 each frame and reaches zero after 12 frames. During those frames the tile stays at z=70. On the next frame the fly branch runs: `flyTime` becomes 1 − 5/60 ≈ 0.917, and z becomes 20 + 40 × curve(0.917). Under the present code the same call without a delay skips those 12 frames, and this first flight frame comes right after the call. `FlyEffect()` or `FlyEffect(0f)` under the new code stores a delay of 0 and gives exactly today's sequence. `FlyEffect(-1f)` clamps to 0 and does the same.

A test should pin down four things. A zero delay must produce the same positions as before, frame for frame. A positive delay must hold the tile at the offset position without advancing sweep or sink. `IsFlying` must stay true until the frame the tile snaps to `flyEndPosition`. Disabling the tile mid-wait must clear the pending delay. A call made outside live play must still change nothing, and `IsFlying` must stay false.

@@ -4,8 +4,8 @@
  * neon path uses two stacked sprites that are crossfaded and depth-sorted; the other path tints
  * mesh materials. Make must run before SetOrdering, SetSkin, SetColor, Reset or ClearText, since
  * those read the references it caches, and Start caches the sag value and container that Update
- * uses. Update merges fly-in, side-to-side motion and a sink bounce into one position written each
- * frame.
+ * uses. Update merges fly-in (optionally held back by a delay), side-to-side motion and a sink
+ * bounce into one position written each frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +24,7 @@
     float flyTime;
     Vector3 flyStartPosition;
     Vector3 flyEndPosition;
+    float flyDelay;
     [HideInInspector]
     public float center;
     [HideInInspector]
@@ -291,10 +292,16 @@
         // Animation stops whenever Time.timeScale is not exactly 1.
         if (!Mathf.Approximately(Time.timeScale, 1f)) return;
         Vector3 realMove = transform.position;
-        // Fly takes priority: flyTime counts down at 3 per second for theme 77 and 5 otherwise,
+        // A pending fly delay comes first: the tile holds its offset position in real seconds, and
+        // neither the sweep nor the sink advances until the delay has run out.
+        // Fly comes next: flyTime counts down at 3 per second for theme 77 and 5 otherwise,
         // offsetting the tile 10 down or 40 forward scaled by the default curve. On the frame it
         // goes negative, the tile snaps exactly to flyEndPosition.
-        if (flyTime > 0f)
+        if (flyDelay > 0f)
+        {
+            flyDelay = Mathf.Max(0f, flyDelay - Time.deltaTime);
+        }
+        else if (flyTime > 0f)
         {
             if (Spawner.s.themeId == 77)
             {
@@ -363,14 +370,26 @@
     }
 
     /// <summary>
+    /// True while the tile is still waiting out a fly delay or flying back to its target; it turns
+    /// false on the frame the tile snaps exactly onto the target.
+    /// </summary>
+    public bool IsFlying
+    {
+        get { return flyDelay > 0f || flyTime != 0f; }
+    }
+
+    /// <summary>
     /// Only during live play: the current position is stored as the target, and the tile jumps 10
-    /// down for theme 77 or 50 forward otherwise, so that Update can fly it back.
-    /// </summary>
-    public void FlyEffect()
+    /// down for theme 77 or 50 forward otherwise, so that Update can fly it back. A positive delay
+    /// keeps the tile waiting at that offset for that many seconds before the flight starts, so a
+    /// row of tiles can arrive one after another; zero or a negative delay flies at once.
+    /// </summary>
+    public void FlyEffect(float delay = 0f)
     {
         if (GameController.controller.game == GameStatus.LIVE)
         {
             flyTime = 1;
+            flyDelay = Mathf.Max(0f, delay);
             flyEndPosition = transform.position;
             if (Spawner.s.themeId == 77)
             {
@@ -416,11 +435,13 @@
     }
 
     /// <summary>
-    /// Clearing both timers stops a re-enabled tile from resuming a fly or sink.
+    /// Clearing both timers and any pending fly delay stops a re-enabled tile from resuming a fly
+    /// or sink.
     /// </summary>
     void OnDisable()
     {
         sinkTime = 0;
         flyTime = 0;
+        flyDelay = 0;
     }
 }
